The physical entity data class gives each child its relative position under its parent, but nothing in it puts children in that order. Positions may have gaps, so each script has to write its own sort, and it is easy to use the position as an array index by mistake. Let callers get one parent's children back in position order, without disturbing the array they pass in.

ParentRelPos is a plain int, and its own summary says the values for the children of one parent are not necessarily consecutive. That makes it good for ordering and bad for indexing, yet the class stops at exposing the number. A caller holding three children at positions 7, 1 and 3 has to write the sort itself. If it uses position minus one as an index instead, the child at 7 asks for slot 6 of a three-element array and fails.

I want the ordering to live beside the value it depends on, so I add a static OrderSiblings that takes an array and returns a new one, lowest position first. The resource class already holds these entities as an SNMPPhysicalEntities array, so taking and returning that type fits what callers have. Returning a copy matters because that array belongs to the resource, and sorting it in place would change the order for everyone else who reads it. I leave it to the caller to pick out the children of one parent. ContainedIn probably plays a part in that, but its documentation describes a kind of relationship and not clearly a parent reference, so I don't want to build a grouping on a guess.

Equal positions need a decision. Array.Sort makes no promise about the order of equal keys, so sorting on the bare position could shuffle two children that share one. I build a long key from the position times the array length plus the index, which keeps positions in order and breaks ties by where the child stood in the input. For 7, 1 and 3 the keys are 21, 4 and 11, so the result is 1, 3, 7. For 2, 1 and 2 they are 6, 4 and 8, so the child at 1 comes first and the two at 2 keep their relative order. Negative positions also work: with three children, 0 at index 0 gives 0 and -1 at index 2 gives -1, so -1 still sorts first. Widening to long before multiplying keeps large positions from overflowing.

A comparison delegate would be shorter, but it would read the property again and again during the sort, and Array.Sort wraps whatever a comparer throws in an InvalidOperationException. Computing the keys first reads each position once and lets a failing read surface as it is. A null array or a null element fails with a NullReferenceException, and I see no reason to hide that. An empty array gives an empty array.

Existing callers are unaffected, since the new member is static and ParentRelPos keeps its type and behaviour; only its summary gains a pointer to the method. A test should pin down the gapped case, the tie, a negative position, the empty array, and that the input array keeps its original order afterwards.

@@ -109,6 +109,8 @@
 
         /// <summary>
         /// "ParentRelPos" - The relative position of this child entity as compared to other children of the same parent. The values of ParentRelPos for all children of a particular parent are not necessarily consecutive. - type int
+        /// <br/>
+        /// Use <see cref="OrderSiblings"/> to put the children of one parent in this order.
         /// </summary>
         public  int ParentRelPos
         {
@@ -126,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children of one parent ordered by ParentRelPos, lowest first. Children with
+        /// the same position keep the order they were passed in.
+        /// </summary>
+        /// <param name="siblings">The children of a single parent. The caller selects them; this
+        /// method does not check that they belong together. The array is not changed.</param>
+        /// <returns>A new array holding the same entities in position order.</returns>
+        public static SNMPPhysicalEntities[] OrderSiblings(SNMPPhysicalEntities[] siblings)
+        {
+            SNMPPhysicalEntities[] ordered = new SNMPPhysicalEntities[siblings.Length];
+            long[] keys = new long[siblings.Length];
+
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                ordered[i] = siblings[i];
+
+                // Array.Sort may reorder equal keys, so the index is part of the key. It is
+                // always less than Length and so never outweighs a difference in position.
+                keys[i] = (long)siblings[i].ParentRelPos * siblings.Length + i;
+            }
+
+            Array.Sort(keys, ordered);
+
+            return ordered;
+        }
+
     } // SNMPPhysicalEntities
 
     #endregion
